The rules for recognising special host names are written out more than once. The spellings that always mean this machine (a lone dot, localhost and the two loopback addresses) are listed separately when a server is derived from a data source and when a host is tested for being local, so one list can change without the other. The Azure domains are a chain of near-identical comparisons. Each set should be stated once, so the two answers cannot drift apart and a new entry is a single line. Every host name must get exactly the result it gets today, including the deliberate difference for "(local)".

Two decisions here depend on the same knowledge. When a server is derived from a data source, a run of comparisons decides whether the name stands for this machine: an empty name, ".", "(local)", localhost in any casing, "127.0.0.1" and "::1". IsLocal asks nearly the same question and carries its own copy of four of those spellings, three of them written as a pattern rather than as separate comparisons. Nothing ties the two together.

That matters because the answers belong together. The first decides which server an instance is recorded under, the second whether a host is the machine the program runs on, and both the Windows data source and the grant script rely on IsLocal. If someone later taught one of them another loopback spelling, an instance could be filed under this machine while the same name was treated as remote elsewhere. The present lists agree, so this is a maintenance weakness and not a wrong result today.

The overlap is exactly four spellings, and those are what I want to share. The empty name and "(local)" stay out of the shared part. The comment in IsLocal says outright that "(local)" is not treated as local there, so that difference is intended. Having the data source path call IsLocal and add its extras would be shorter still, but IsLocal also accepts the machine name itself and the machine name followed by any domain. A data source naming "aos01.firma.local" on a machine called AOS01 would then take the early return and be recorded under the bare machine name, which changes what is stored. A small private helper, IsLoopbackName, covering only the four common spellings avoids that.

With a name of "LOCALHOST" the present condition succeeds through the case-insensitive comparison and returns the normalized machine name; under the new lines the helper makes the same comparison and the same return follows. With "(local)" the data source condition still matches directly, while IsLocal still gives false for a machine called AOS01, because neither the helper nor the two machine name comparisons accept it. An empty name behaves the same way: local for a data source, not local for IsLocal on that machine.

IsAzure has the same awkwardness in a milder form. It repeats name.EndsWith with the same comparison mode four times, and only the suffix differs. The suffixes are data, so I put them in a private array, AzureSuffixes, keep the note on which service each belongs to beside its entry, and let the method ask whether any of them matches. Order cannot affect the answer, since the result is a plain yes or no.

The details of the Azure comparison have to survive. Surrounding whitespace and trailing dots are still trimmed first, so "salg.database.windows.net." gives true before and after. Each suffix keeps its leading dot, so a bare "database.windows.net" still gives false, and so does "minedatabase.windows.net". I leave the comparison as OrdinalIgnoreCase and do not lowercase the name first, because that would swap one notion of equality for another without any gain.

The helper expects a name that is already trimmed. IsLocal trims just before calling it, and the other path has to hand over a trimmed name as it must today for its exact comparisons to work, so I state the expectation in the helper's summary rather than trim again. It deliberately does not grow: "127.0.0.2" and "localhost." are not among the four spellings now and stay outside them, since widening the set would be a change of behaviour and a separate decision.

Tests should pin the agreement and the differences. Each of the four spellings, with localhost in mixed case, should be local through both entry points; "(local)" and an empty name should be local only as a data source. For Azure, one name per suffix should give true, along with one in capitals and one with a trailing dot, and a suffix without its leading dot should give false. No public signature changes, so callers need no adjustment.

@@ -19,6 +19,18 @@
 {
     /// <summary>Det længste tilladte servernavn.</summary>
     public const int MaxLength = 255;
+
+    /// <summary>
+    /// Domænerne, som databasetjenesterne i Microsoft Azure ligger under. Det indledende punktum hører med,
+    /// så kun et navn <em>under</em> domænet passer.
+    /// </summary>
+    private static readonly string[] AzureSuffixes =
+    [
+        ".database.windows.net",       // Azure SQL Database og Managed Instance
+        ".database.azure.com",         // Azure Database for PostgreSQL og MySQL Flexible Server
+        ".database.usgovcloudapi.net", // Azure Government
+        ".sql.azuresynapse.net",       // Synapse-arbejdsområde
+    ];
 
     /// <summary>Kontrollerer et servernavn, som administratoren har skrevet.</summary>
     /// <param name="host">Et egentligt DNS-navn eller en IP-adresse, ikke et instansnavn (<c>SERVER\TEST</c>) og ikke med port (<c>host,1433</c>).</param>
@@ -83,11 +95,8 @@
         // Each of these spellings is resolved to this machine's own name, so a local instance is
         // recorded under the same server as the machine it runs on.
         if (name.Length == 0
-            || name == "."           // SQL Server-notationen for den lokale server
-            || name == "(local)"
-            || name.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-            || name == "127.0.0.1"
-            || name == "::1")
+            || name == "(local)"     // Gælder kun i en Data Source, ikke i IsLocal
+            || IsLoopbackName(name))
             return (Normalize(localMachineName), null);
 
         // This must come before validation, because "(localdb)" would otherwise just be rejected
@@ -112,10 +121,7 @@
     {
         ArgumentNullException.ThrowIfNull(host);
         var name = host.Trim().TrimEnd('.');
-        return name.EndsWith(".database.windows.net", StringComparison.OrdinalIgnoreCase)      // Azure SQL Database og Managed Instance
-            || name.EndsWith(".database.azure.com", StringComparison.OrdinalIgnoreCase)         // Azure Database for PostgreSQL og MySQL Flexible Server
-            || name.EndsWith(".database.usgovcloudapi.net", StringComparison.OrdinalIgnoreCase) // Azure Government
-            || name.EndsWith(".sql.azuresynapse.net", StringComparison.OrdinalIgnoreCase);      // Synapse-arbejdsområde
+        return AzureSuffixes.Any(suffix => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Om navnet peger på <see cref="Environment.MachineName">denne maskine</see>.</summary>
@@ -126,11 +132,20 @@
         var name = host.Trim();
         // Unlike FromDataSource, "(local)" is not treated as local here, and a name counts as
         // local when it is the machine name followed by any domain suffix.
-        return name is "." or "127.0.0.1" or "::1"
-            || name.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+        return IsLoopbackName(name)
             || name.Equals(machineName, StringComparison.OrdinalIgnoreCase)
             || name.StartsWith(machineName + ".", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Om navnet er en af de skrivemåder, der altid betyder denne maskine, uanset hvad den hedder.
+    /// Navnet skal allerede være trimmet.
+    /// </summary>
+    private static bool IsLoopbackName(string name)
+        => name is "."               // SQL Server-notationen for den lokale server
+                or "127.0.0.1"
+                or "::1"
+            || name.Equals("localhost", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Splitter en komma-, semikolon- eller linjeskilt liste af navne, fjerner tomme poster og dubletter.</summary>
     public static IReadOnlyList<string> ParseList(string? text)
